Saving a stock-take lot record is all or nothing. Put overwrites every field of the current row, and Insert always names all thirteen columns. A caller who has only a new count or status must therefore supply a complete record, or the unfilled fields replace good data.

Callers should be able to say which columns a Put or an Insert writes. A Put leaves the other fields of the row alone, and an Insert leaves the other columns out of the statement. Choosing no columns writes nothing and reports false. Existing calls keep writing the whole record.

SetRecord is where Put, Add, AddSumi and the All setter meet. It sets AddMode and then assigns thirteen properties from the record one after another, with no condition on any of them. Whatever the record holds reaches the current row, including fields the caller never filled in.

Insert has the same shape in SQL form. It appends thirteen names to FStr and thirteen values to VStr, always. A column the caller has no opinion about is still named with an explicit value, so a default defined on the table itself never gets a chance to apply.

The cause is that LotStockCount cannot say which of its fields are meaningful. A TanaZen of 0 may be a genuine count of zero or a field nobody touched, and an empty Note may be a deliberate clearing. Nothing in the write path can tell those apart, so it treats every value as intended.

A concrete case shows the cost. Say the current row has TANAZEN 5, ZSTATUS 0, BUN 2 and NOTE "shelf 3", and a caller fills a new record with only TanaZen 12 and ZStatus 1. Under the present lines Put sets the count and the status, but it also sets Portion to 0 and assigns the record's unset Note over "shelf 3". With a choice of TanaZen and ZStatus, the row ends with TANAZEN 12 and ZSTATUS 1, while BUN stays 2 and the note stays "shelf 3".

A caller can avoid this today by reading All, altering two fields and handing the record back. That works, but it relies on every caller remembering it, and forgetting gives no error, only lost values. It also offers nothing for Insert, where there is no existing row to read from.

I could guess the intent instead, by skipping fields that equal their default. I reject that because zero is a perfectly good stock count and an empty note is a valid note. Such a rule would make it impossible to write either one through Put, which is worse than the present behaviour. The choice has to come from the caller.

For the choice itself I use a flags enumeration, ZLotColumns, nested in the class, with one member per field under the record's own spelling, including the lower-case fromPS. Passing column names as strings would be the obvious alternative, since Insert already spells them out, but a mistyped string would silently drop a column. A mistyped enum member does not compile. Nesting it keeps the name next to the table it describes.

Put and Insert each gain an overload that takes the choice, and the single-argument forms pass ZLotColumns.All. I prefer overloads to an optional parameter because the existing signatures stay exactly as they are. A call with just a record still binds to the same method and writes all thirteen columns. The constructors are not involved, so code that only creates a ZLotRecordTable is unaffected.

Add and AddSumi stay whole-record operations. They create a new row through the row editor, and I do not want to define what a half-filled new row means there when Insert covers the case. Both pass ZLotColumns.All to SetRecord, and so does the All setter, whose name already promises every field. Its extra Post after SetRecord is a separate matter and stays.

In Insert the thirteen pairs of string appends become calls to a small helper, AppendColumn, which adds a name to FStr and its value to VStr only when the column is chosen. Because one call adds both, the two lists cannot get out of step when some columns are skipped. The quoting is the same as now: text goes through QuoteValue and numbers are wrapped in single quotes. The sequence is also the same, so a full insert builds the same two strings as before.

For a partial insert, take Bun 2 with Code chosen alongside it. Today FStr starts with PORDER and runs through all thirteen names. With the choice it becomes ",BUN,CODE" and VStr becomes ",'2'," followed by the quoted code, and the existing Remove(0, 1) then takes off the leading comma of each. The order follows the calls, not the order in which the caller combines the flags. Whether the database accepts such a row depends on which columns are mandatory, and that remains the caller's responsibility.

An empty choice needs care. In Insert it would leave FStr as an empty string, and Remove(0, 1) on that throws. A Put with no columns would copy nothing and still post under AutoCommit. Both overloads therefore return false before touching anything, which fits their bool results, since nothing was written. The test masks with ZLotColumns.All, so a value made only of bits that match no column counts as empty too.

In SetRecord each assignment gets its own condition, and the code around them is unchanged: AddMode is set first, Post runs when AutoCommit or addMode is true, and AddMode goes back to false. I keep the assignments as explicit lines instead of a loop over a table, because several property names differ from the record fields, such as Portion for Bun and Status for ZStatus. The differences are easiest to check when they sit side by side. Under AutoCommit a partial Put still posts the row, and the columns not chosen simply hold what they held before.

A test should pin both directions. A Put without a choice must change all thirteen fields, and a Put with TanaZen and ZStatus must change those two and leave a non-empty Note and a non-zero Bun as they were. It should include a chosen TanaZen of 0, to prove that zero is written and not skipped. For Insert, a full record should give the same column and value lists as today, a two-column choice should name exactly two columns, and an empty choice should return false without running a statement. Going through each flag singly is worthwhile as well, because a wrong pairing of flag and field is the likeliest mistake in this code.

@@ -2,7 +2,8 @@
  * Maps LotStockCount values to the table named by AppStartup.ZLotTbl. Insert writes 13 columns
  * directly, and GetAll reads the same 13 back. SetRecord copies the record onto the current row
  * through base properties and posts when adding or under AutoCommit. Add, AddSumi and Put all go
- * through SetRecord.
+ * through SetRecord. Insert and Put can be limited to some of the columns with ZLotColumns, while
+ * Add and AddSumi always write the whole record.
  */
 namespace AlneNix {
   using System.Collections.Generic;
@@ -10,6 +11,20 @@
   using System.Windows.Forms;
 
   public class ZLotRecordTable : DataRowEditor {
+    /// <summary>
+    /// Columns that Put and Insert may be limited to. The members are spelled like the fields of
+    /// LotStockCount and can be combined with |.
+    /// </summary>
+    [System.Flags]
+    public enum ZLotColumns {
+      POrder = 1 << 0, PEda = 1 << 1, Bun = 1 << 2,
+      Code = 1 << 3, Hokan = 1 << 4,
+      TanaZen = 1 << 5, ZaikTana = 1 << 6,
+      Seiban = 1 << 7, BEda = 1 << 8,
+      fromPS = 1 << 9, EResult = 1 << 10, ZStatus = 1 << 11, Note = 1 << 12,
+      All = (1 << 13) - 1
+    }
+
     #region コンストラクタ
     /// <summary>
     /// Each constructor sets tName before SetDefValInTeigi. The variants differ only in the
@@ -46,7 +61,7 @@
       }
       AppStartup.Err.ExitEmg(MessageTranslator.TransMsg(31790) + " TZLotData");
       AppStartup.Ui.MsgS(MessageTranslator.TransMsg(31791));
-      return SetRecord(rc, true);
+      return SetRecord(rc, true, ZLotColumns.All);
     }
 
     // 完成版
@@ -55,33 +70,48 @@
         GetSQL("select * from " + AppStartup.ZLotTbl + " where 1=2"); //なければ取っておく
       }
       // AddSumi reaches the same SetRecord call as Add but without Add's ExitEmg and MsgS calls.
-      return SetRecord(rc, true);
+      return SetRecord(rc, true, ZLotColumns.All);
     }
 
     // 現在レコードの更新
     public bool Put(LotStockCount rc) {
-      return SetRecord(rc, false);
+      return Put(rc, ZLotColumns.All);
+    }
+
+    // 現在レコードの指定列だけを更新
+    public bool Put(LotStockCount rc, ZLotColumns columns) {
+      // Without any column there is nothing to write, so the row is neither touched nor posted.
+      if ((columns & ZLotColumns.All) == 0) { return false; }
+      return SetRecord(rc, false, columns);
     }
 
     // INSERT文で挿入
     public bool Insert(LotStockCount rc) {
+      return Insert(rc, ZLotColumns.All);
+    }
+
+    // INSERT文で指定列だけを挿入
+    public bool Insert(LotStockCount rc, ZLotColumns columns) {
+      // Without any column there is no valid statement to build.
+      if ((columns & ZLotColumns.All) == 0) { return false; }
+
       // Text values go through QuoteValue. Numbers such as PEDA, TANAZEN and ZSTATUS are written
       // inside single quotes, for example '1'.
       FStr = ""; VStr = "";
-       FStr += ",PORDER"; VStr += "," + DbControl.QuoteValue(rc.POrder);
-        FStr += ",PEDA"; VStr += ",'" + rc.PEda.ToString() + "'";
-        FStr += ",BUN"; VStr += ",'" + rc.Bun.ToString() + "'";
-        FStr += ",CODE"; VStr += "," + DbControl.QuoteValue(rc.Code);
-        FStr += ",HOKAN"; VStr += "," + DbControl.QuoteValue(rc.Hokan);
-        FStr += ",TANAZEN"; VStr += ",'" + rc.TanaZen.ToString() + "'";
-        FStr += ",ZAIKTANA"; VStr += ",'" + rc.ZaikTana.ToString() + "'";
-        FStr += ",SEIBAN"; VStr += "," + DbControl.QuoteValue(rc.Seiban);
-        FStr += ",BEDA"; VStr += ",'" + rc.BEda.ToString() + "'";
-        // The lower-case record field fromPS maps to column FROMPS, here and in GetAll.
-        FStr += ",FROMPS"; VStr += "," + DbControl.QuoteValue(rc.fromPS);
-        FStr += ",ERESULT"; VStr += "," + DbControl.QuoteValue(rc.EResult);
-        FStr += ",ZSTATUS"; VStr += ",'" + rc.ZStatus.ToString() + "'";
-        FStr += ",NOTE"; VStr += "," + DbControl.QuoteValue(rc.Note);
+      AppendColumn(columns, ZLotColumns.POrder, "PORDER", DbControl.QuoteValue(rc.POrder));
+      AppendColumn(columns, ZLotColumns.PEda, "PEDA", "'" + rc.PEda.ToString() + "'");
+      AppendColumn(columns, ZLotColumns.Bun, "BUN", "'" + rc.Bun.ToString() + "'");
+      AppendColumn(columns, ZLotColumns.Code, "CODE", DbControl.QuoteValue(rc.Code));
+      AppendColumn(columns, ZLotColumns.Hokan, "HOKAN", DbControl.QuoteValue(rc.Hokan));
+      AppendColumn(columns, ZLotColumns.TanaZen, "TANAZEN", "'" + rc.TanaZen.ToString() + "'");
+      AppendColumn(columns, ZLotColumns.ZaikTana, "ZAIKTANA", "'" + rc.ZaikTana.ToString() + "'");
+      AppendColumn(columns, ZLotColumns.Seiban, "SEIBAN", DbControl.QuoteValue(rc.Seiban));
+      AppendColumn(columns, ZLotColumns.BEda, "BEDA", "'" + rc.BEda.ToString() + "'");
+      // The lower-case record field fromPS maps to column FROMPS, here and in GetAll.
+      AppendColumn(columns, ZLotColumns.fromPS, "FROMPS", DbControl.QuoteValue(rc.fromPS));
+      AppendColumn(columns, ZLotColumns.EResult, "ERESULT", DbControl.QuoteValue(rc.EResult));
+      AppendColumn(columns, ZLotColumns.ZStatus, "ZSTATUS", "'" + rc.ZStatus.ToString() + "'");
+      AppendColumn(columns, ZLotColumns.Note, "NOTE", DbControl.QuoteValue(rc.Note));
        
       // 余分につく,を取る
       FStr = FStr.Remove(0, 1); VStr = VStr.Remove(0, 1);
@@ -89,6 +119,16 @@
       // Returns true when ExeSQLNoCheck reports at least one affected row.
       return 1 <= DbControl.ExeSQLNoCheck("insert into " + tName + " (" + FStr + ")\r\n values \r\n(" + VStr + ")");
 
+    }
+
+    // Adds one name and its finished SQL value to FStr and VStr when the column is chosen.
+    private void AppendColumn(ZLotColumns columns, ZLotColumns column, string name, string sqlValue) {
+      if (!Includes(columns, column)) { return; }
+      FStr += "," + name; VStr += "," + sqlValue;
+    }
+
+    private static bool Includes(ZLotColumns columns, ZLotColumns column) {
+      return (columns & column) != 0;
     }
 
     /// <summary>
@@ -117,22 +157,23 @@
     /// <summary>
     /// Property names differ from the record fields in places: PEda to ProcessBranch, Bun to
     /// Portion and ZStatus to Status. AddMode is reset after the optional Post.
+    /// Fields outside columns keep the value they have in the row.
     /// </summary>
-    private bool SetRecord(LotStockCount record, bool addMode) {
+    private bool SetRecord(LotStockCount record, bool addMode, ZLotColumns columns) {
       AddMode = addMode;
-      POrder = record.POrder;
-      ProcessBranch = record.PEda;
-      Portion = record.Bun;
-      Code = record.Code;
-      Hokan = record.Hokan;
-      TanaZen = record.TanaZen;
-      ZaikTana = record.ZaikTana;
-      Seiban = record.Seiban;
-      BEda = record.BEda;
-      fromPS = record.fromPS;
-      EResult = record.EResult;
-      Status = record.ZStatus;
-      Note = record.Note;
+      if (Includes(columns, ZLotColumns.POrder)) { POrder = record.POrder; }
+      if (Includes(columns, ZLotColumns.PEda)) { ProcessBranch = record.PEda; }
+      if (Includes(columns, ZLotColumns.Bun)) { Portion = record.Bun; }
+      if (Includes(columns, ZLotColumns.Code)) { Code = record.Code; }
+      if (Includes(columns, ZLotColumns.Hokan)) { Hokan = record.Hokan; }
+      if (Includes(columns, ZLotColumns.TanaZen)) { TanaZen = record.TanaZen; }
+      if (Includes(columns, ZLotColumns.ZaikTana)) { ZaikTana = record.ZaikTana; }
+      if (Includes(columns, ZLotColumns.Seiban)) { Seiban = record.Seiban; }
+      if (Includes(columns, ZLotColumns.BEda)) { BEda = record.BEda; }
+      if (Includes(columns, ZLotColumns.fromPS)) { fromPS = record.fromPS; }
+      if (Includes(columns, ZLotColumns.EResult)) { EResult = record.EResult; }
+      if (Includes(columns, ZLotColumns.ZStatus)) { Status = record.ZStatus; }
+      if (Includes(columns, ZLotColumns.Note)) { Note = record.Note; }
 
       if (AutoCommit | addMode) { Post(true, false, true); }
       AddMode = false;
@@ -145,7 +186,7 @@
     public LotStockCount All {
       get { return GetAll(this, false); }
       // The setter always posts, so under AutoCommit the row is posted twice.
-      set { SetRecord(value, false); Post(true, false, true); }
+      set { SetRecord(value, false, ZLotColumns.All); Post(true, false, true); }
     }
 
     public LotStockCount AllOrg {
